The test harness answers every message box the program shows by simply closing it. That is fine for notices, but a question box can only be answered by whatever closing happens to mean. A test cannot say "answer Yes here" or "answer No to that question", so the Yes and No branches of confirmations go untested. Tests should be able to queue the button a message box gets, optionally only for a box whose text contains given words. A queued answer that no box ever takes should fail the test instead of passing silently.

Today the harness runs a timer every 50 milliseconds. On each tick it walks the open forms. When it finds a visible `MessageBoxForm` it has not handled yet, it reads the private `msgbox_text` field into `Messages` and calls `form.Close()`. That is the only answer a message box can ever get. For an OK box this is exactly what a user does. For a question box, closing picks no button. The box comes back with whatever closing a modal form yields. In WinForms that is `Cancel` when no result was set, and the Mono message box probably behaves alike. So a confirmation that asks Yes or No can never be driven down either branch on purpose.

Tests already chain answers fluently. `File(path)` queues a path for the next file dialog, and `On<T>` registers an action for a form type. Message boxes lack such a hook. The natural fit is a queue of button answers that a test fills before it clicks, consumed in order as boxes appear. A test should also be able to tie an answer to a box by words in its text. Then an unrelated notice popping up first does not swallow the answer meant for the question.

I keep the queue ordered and look only at its head. When a message box appears, the head answer applies if it names no text, or if the box's text contains the named words. In that case the form's `DialogResult` is set to the queued button before `Close()` is called. Otherwise the box is closed exactly as today and the answer stays at the head for a later box. I chose this over matching any pending answer in the list. With head-only matching the order in which a test queues answers stays the order in which they are used, which is easier to reason about.

I set `DialogResult` and then call `Close()` rather than setting `DialogResult` alone. In WinForms, setting the result on a modal form is noticed by the modal loop. A close on a modal form only turns the result into `Cancel` when it is still `None`, so the pair keeps the chosen button. That is probably also how the Mono box's own buttons answer it: set the result, then close. Clicking the box's actual buttons through reflection would depend on more private members of the message box than the one field already read. The `DialogResult` property is public API.

`Messages` must keep its meaning. Every box's text is still added, answered or not, and in the same order. Existing tests that assert on `Messages` therefore see no difference. A box with no queued answer, or whose text does not match the head, is still closed the plain way. So every current test that queues nothing behaves exactly as before.

A forgotten or mismatched answer must not pass quietly. If a test queues No for a question that the program never asks, the test would otherwise succeed and prove nothing. So `Run` checks after the body finishes. If answers remain in the queue, it throws an `InvalidOperationException` listing them. That exception flows through the existing catch into `error` and is rethrown on the test thread like any other failure.

I check only when the body returned normally. If the body already threw, that earlier exception is the real cause and stays the one reported. The check sits inside the `try` after `body(ui)`, so the `finally` still disposes the harness and the open forms either way.

To print the leftovers readably, each pending answer is a tiny private class. It holds the optional text and the result, and its `ToString` gives either the bare result or the result plus the quoted text. `string.Join` over the queue then produces, for example, `No to "Overwrite"`. It is private and nested, so nothing outside the harness depends on it.

The public surface is `Reply(DialogResult)` for any next box and `Reply(string, DialogResult)` for a box whose text contains the words. `Yes` and `No` are shorthands because those two are what confirmations use. Each returns `this` like `File` and `On`, so chains such as `ui.No("Overwrite").File(path)` read naturally. `DialogResult.None` is refused with an `ArgumentException`. Setting `None` would not close anything meaningfully, and a test passing it is a mistake best caught at once.

Edge cases. The text read from `msgbox_text` could be null if the program ever shows a box without text, so I match against `text ?? ""` and no null reference escapes from the timer tick. Matching uses `Contains`, so it is case-sensitive and plain. That matches how tests already compare message text. An answer with null text matches every box, including an OK-only box. Queuing Yes for such a box would return Yes from a box that has no Yes button. That is the test's choice, and I do not try to check which buttons the box shows. Doing so would need more private fields.

Two examples. Suppose the program asks "Overwrite the file?" and the test queues `No("Overwrite")`. Today the box is closed, `Messages` gets the text, and the caller sees `Cancel`. With the new lines `Messages` gets the same text, the head matches, `DialogResult` becomes `No`, and the caller sees `No`. Now suppose the first box instead says "Loading done." with the same answer queued. Today and afterwards that box is simply closed. The answer stays queued for the question. If the question never comes, `Run` fails with the leftover answer named.

The class comment currently says the harness answers message boxes "as a user would" without saying how, so I extend it to mention that boxes are closed unless a test queued a button. A test should pin down three things. First, a queued Yes or No reaches the program and takes its branch. Second, an unmatched text leaves the box closed and the answer pending. Third, a leftover answer makes `Run` throw. The last one should be checked by calling `Run` inside `Assert.Throws`.

@@ -13,7 +13,8 @@
 namespace RENVILIN.Tests
 {
     // Runs every test on one UI thread and answers the program's modal message boxes, file
-    // dialogs and forms with a timer, as a user would.
+    // dialogs and forms with a timer, as a user would. Message boxes are closed unless a test
+    // queued the button they should be answered with.
     public sealed class Ui : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -21,6 +22,7 @@
 
         public readonly List<string> Messages = new List<string>();
         private readonly Queue<string> files = new Queue<string>();
+        private readonly Queue<Pending> replies = new Queue<Pending>();
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -54,7 +56,12 @@
             host.Invoke((Action)(() =>
             {
                 var ui = new Ui();
-                try { body(ui); }
+                try
+                {
+                    body(ui);
+                    if (ui.replies.Count > 0)
+                        throw new InvalidOperationException("No message box took the replies " + string.Join(", ", ui.replies) + ".");
+                }
                 catch (Exception e) { error = e; }
                 finally
                 {
@@ -70,6 +77,23 @@
 
         // Acts on a form of this type once it is open.
         public Ui On<T>(Action<T> action) where T : Form { handlers[typeof(T)] = f => action((T)f); return this; }
+
+        // Answers the next message box with this button instead of closing it.
+        public Ui Reply(DialogResult result) => Reply(null, result);
+
+        // Answers the next message box with this button if its text contains these words;
+        // boxes before it that do not match are closed as usual. Replies are used in order.
+        public Ui Reply(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("A message box cannot be answered with None.", nameof(result));
+            replies.Enqueue(new Pending { Text = text, Result = result });
+            return this;
+        }
+
+        public Ui Yes(string text = null) => Reply(text, DialogResult.Yes);
+
+        public Ui No(string text = null) => Reply(text, DialogResult.No);
 
         private void Answer(object sender, EventArgs e)
         {
@@ -80,7 +104,10 @@
                 if (type == "MessageBoxForm")
                 {
                     handled.Add(form);
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
+                    Messages.Add(text);
+                    if (replies.Count > 0 && (replies.Peek().Text == null || (text ?? "").Contains(replies.Peek().Text)))
+                        form.DialogResult = replies.Dequeue().Result;
                     form.Close();
                 }
                 else if (type == "DialogForm" && files.Count > 0)
@@ -163,6 +190,14 @@
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         public static void Click(Control parent, string name) => Find<Button>(parent, name).PerformClick();
+
+        // A message box answer waiting for its box; Text is null when any box will do.
+        private sealed class Pending
+        {
+            public string Text;
+            public DialogResult Result;
+            public override string ToString() => Text == null ? Result.ToString() : Result + " to \"" + Text + "\"";
+        }
 
         public void Dispose()
         {
